Calling UpdateImageRenderHighLight on an underworld door does nothing: the method is public and takes an on/off flag, but its body is empty, so no door in the grid can be made to stand out. Make it work. Switching it on should visibly tint the door's number, puzzle pieces and lock, clear and light overlays; switching it off should bring back their exact previous look. The mark must survive later Update calls, including a change of lock state, and must not reveal hidden parts. New doors start unmarked, an empty door ignores the call, and callers can read whether a door is marked.

UpdateImageRenderHighLight is public and takes bIsRender, yet it has an empty body. OnInitialize already calls it with false right after drawing the room number, so the place for a highlight in the door's life is settled; only the effect is absent. Passing true today changes nothing on screen and leaves nothing behind that a caller could query.

The need is easy to see from how doors are used. The panel holds an array of 25 of them, finds the one that was hit by comparing names, and moves m_Ann to a door's transform. With that many similar doors in a grid, a way to mark one is a natural thing for the door class to offer, and the method name already promises it.

The first question is what the highlight should look like. The neighbouring methods suggest a dedicated child, something like a fourth overlay that is switched on and off. I decide against that, because it would depend on art that the prefabs probably do not contain, and a missing child is silently skipped, so the method could go on doing nothing. Tinting the parts that the door already draws needs no new asset.

Scaling the clone is the other cheap option. It would be shorter, but it would probably enlarge whatever the hit test runs against and could push a door into its neighbours. A tint leaves geometry alone.

The tint has to be reversible, and that decides the mechanism. Writing a mixed colour into each material would mean remembering every original colour, and the lock overlay makes this awkward because UpdateImageRenderLocked writes its own _Color on each call. A stored colour could then be out of date by the time the highlight goes off. I prefer a MaterialPropertyBlock on each renderer. It overrides _Color for drawing only, the material keeps its real colour, and passing null removes the override. There is nothing to restore.

The block carries only _Color. That matters for the room number, whose digits are picked through texture offsets on the material: those stay in force while the number is tinted. Reading the base colour through sharedMaterial also avoids creating a material instance for a renderer that does not have one yet.

For the mix I go halfway from the current colour towards a warm yellow of (1, 0.9, 0.5) and keep the original alpha. Going brighter than white is tempting, but the lock overlay on an unlocked door is already Color.white, and a value above one may simply be clamped by the shader. A shift in hue shows on a white overlay and on a dark one.

Take an unlocked door with a puzzle count of 0. Update shows the lock overlay in white. Today, calling the highlight method with true leaves it at (1, 1, 1). With the new behaviour it is drawn at (1, 0.95, 0.75), while the material still says white. Calling it with false removes the override and the overlay is plain white again.

Now take a locked door whose looked-up colour happens to be (0.4, 0.4, 0.4). Marked, its lock overlay is drawn at (0.7, 0.65, 0.45). If the door is then unlocked with a count of 0, Update sets the material to white, but the old override would still win and the overlay would keep the locked mix. So Update has to refresh the highlight at its end when the door is marked, which gives (1, 0.95, 0.75). The same refresh covers the puzzle pieces, whose shader is reassigned inside UpdatePuzzle and may differ in whether it has a _Color at all.

Visibility stays with the existing methods. A clear overlay whose renderer is disabled gets its override like the rest but remains hidden, and it appears already tinted if a later Update enables it. For the same reason I collect renderers including inactive objects, since the number code deactivates the digit sprites it does not need. A material without _Color is left unmarked rather than provoking a complaint from the engine.

I restrict the tint to the five themed groups instead of every renderer below the clone. The panel passes the door's transform to m_Ann.OnMove, and if that attaches something beneath the door, a blanket search would colour it too. Whether it does still has to be checked, but naming the groups makes the answer irrelevant. Those groups are found through a child called Parent and a name made from the theme minus 4, and that lookup is repeated in each of the update methods. The highlight would need the same name building for all five, so I move the lookup into one private helper that they all use. The names it produces are the same: theme 6 still resolves its number to Theme02_door_number, and a missing group is still skipped.

The marked state needs a field so that Update knows whether to refresh, and exposing it beside Theme, Level and PuzzleCount lets a caller toggle a door without keeping its own copy. The getter also requires a live clone, so a door whose object is gone does not claim to be marked. The existing call in OnInitialize clears the flag for a new clone, which matters if a door object is reused after having been marked.

Calling the method on a door without a clone is harmless today because nothing happens, and I keep that by returning early before the flag is touched. The class comment says that nearly everything needs a successful OnInitialize, so it should list this method as an exception and describe what it does. The signature is unchanged. The one thing an existing caller could notice is that passing true now has a visible effect, which is the purpose.

A test should pin down a few things. Marking and unmarking must leave each material's _Color unchanged and the renderer without an override. A marked door that goes from locked to unlocked must show the mix based on white, not on the locked colour. Enabled flags must be identical before and after marking. A door that was given a null prefab must accept the call and report itself as unmarked, and a freshly initialised one must report the same. The strength and hue of the tint are a matter of taste and are best judged by eye on each theme, so I keep both as named values at the top of the class.

@@ -4,8 +4,10 @@
  * then draws the room number. Update is called afterwards with the golden puzzle count and lock
  * flag; it toggles the puzzle pieces and the lock, clear and light overlays. Every child lookup
  * goes through a child named Parent, then a name built from the theme minus 4 in two digits, so a
- * door for theme 5 looks for children prefixed Theme01. Everything except the property getters and
- * OnReset needs a successful OnInitialize with a non-null prefab first.
+ * door for theme 5 looks for children prefixed Theme01. UpdateImageRenderHighLight tints those
+ * children to mark the door, and the mark stays through later Update calls until it is switched
+ * off. Everything except the property getters, OnReset and UpdateImageRenderHighLight needs a
+ * successful OnInitialize with a non-null prefab first.
  */
 using UnityEngine;
 
@@ -21,11 +23,24 @@
 	public int			Theme										{ get { return m_nTheme; } }
 	public int			Level										{ get { return m_nLevel; } }
 	public int			PuzzleCount									{ get { return m_nPuzzleCount; } }
+	/// <summary>
+	/// True while the door is marked by UpdateImageRenderHighLight. Always false when no clone
+	/// exists.
+	/// </summary>
+	public bool			IsHighLight									{ get { return m_objDoor != null && m_bIsHighLight; } }
+
+	// Name endings of the themed child groups that take the highlight tint.
+	static readonly string[]	HIGHLIGHT_PARTS						= { "number", "puzzle", "lock", "clear", "light" };
+
+	// A highlighted part is drawn in its own colour moved this far towards the highlight colour.
+	static readonly Color		HIGHLIGHT_COLOR						= new Color( 1.0f, 0.9f, 0.5f, 1.0f );
+	const float					HIGHLIGHT_AMOUNT					= 0.5f;
 
 	GameObject			m_objDoor									= null;
 	int					m_nTheme									= 0;
 	int					m_nLevel									= 0;
 	int					m_nPuzzleCount								= 0;
+	bool				m_bIsHighLight								= false;
 
 	//=====================================================================================
 	public void OnInitialize(GameObject objDoor, int nTheme, int nLevel, string strName, Transform transParent, Vector3 vLocalPos, Vector3 vLocalScale ) 
@@ -55,6 +70,7 @@
 			// The number is drawn once at creation. Lock and puzzle state are applied later by
 			// Update.
 			UpdateRoomNumber();
+			// A new clone starts unmarked, even if this door was highlighted before.
 			UpdateImageRenderHighLight( false );
 		}
 	}
@@ -106,18 +122,32 @@
 				UpdateImageRenderClear(		true												);
 			}
 		}
+
+		// The lock tint and the puzzle shader may just have changed, so a marked door mixes its
+		// highlight again from the current colours.
+		if( m_bIsHighLight )
+		{
+			UpdateImageRenderHighLight( true );
+		}
+	}
+
+	//=====================================================================================
+	Transform FindThemeChild( string strPart )
+	{
+		// The panel passes themes 5 to 8, so subtracting 4 gives the index used in child names:
+		// theme 6 with the part "number" looks for Theme02_door_number. The result is null when
+		// the prefab has no such child.
+		int nTheme								= m_nTheme - 4;
+		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_" + strPart;
+
+		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
+		return transOwner.Find( strThemeName );
 	}
 
 	//=====================================================================================
 	void UpdateRoomNumber()
 	{
-		// The panel passes themes 5 to 8, so subtracting 4 gives the index used in child names:
-		// theme 6 looks for Theme02_door_number.
-		int nTheme								= m_nTheme - 4;
-		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_number";
-
-		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
-		Transform transThemeDoorNumber			= transOwner.Find( strThemeName );
+		Transform transThemeDoorNumber			= FindThemeChild( "number" );
 
 		if( transThemeDoorNumber != null )
 		{
@@ -199,11 +229,7 @@
 	//=====================================================================================
 	void UpdatePuzzle()
 	{
-		int nTheme								= m_nTheme - 4;
-		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_puzzle";
-
-		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
-		Transform transThemeDoorPuzzle			= transOwner.Find( strThemeName );
+		Transform transThemeDoorPuzzle			= FindThemeChild( "puzzle" );
 
 		if( transThemeDoorPuzzle != null )
 		{
@@ -229,10 +255,7 @@
 		// The lock overlay is looked up fresh on each call, and a missing child is skipped.
 		// Setting the tint through material gives this door its own material instance, so the
 		// colour does not spread to other doors.
-		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
-		int nTheme								= m_nTheme - 4;
-		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_lock";
-		Transform transThemeDoorLocked			= transOwner.Find( strThemeName );
+		Transform transThemeDoorLocked			= FindThemeChild( "lock" );
 		if( transThemeDoorLocked != null )
 		{
 			transThemeDoorLocked.GetComponent<Renderer>().enabled							= bIsRender;
@@ -246,10 +269,7 @@
 	void UpdateImageRenderClear( bool bIsRender )
 	{
 		// Same lookup as the lock overlay, for the clear marker; only its visibility changes.
-		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
-		int nTheme								= m_nTheme - 4;
-		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_clear";
-		Transform transThemeDoorLocked			= transOwner.Find( strThemeName );
+		Transform transThemeDoorLocked			= FindThemeChild( "clear" );
 		if( transThemeDoorLocked != null )
 		{
 			transThemeDoorLocked.GetComponent<Renderer>().enabled = bIsRender;
@@ -260,10 +280,7 @@
 	void UpdateImageRenderLight( bool bIsRender )
 	{
 		// Update turns this light overlay on for every unlocked door and off for locked ones.
-		Transform transOwner					= m_objDoor.transform.Find( "Parent" );
-		int nTheme								= m_nTheme - 4;
-		string strThemeName						= "Theme" + nTheme.ToString("00") + "_door_light";
-		Transform transThemeDoorLocked			= transOwner.Find( strThemeName );
+		Transform transThemeDoorLocked			= FindThemeChild( "light" );
 		if( transThemeDoorLocked != null )
 		{
 			transThemeDoorLocked.GetComponent<Renderer>().enabled = bIsRender;
@@ -271,7 +288,52 @@
 	}
 
 	//=====================================================================================
+	/// <summary>
+	/// Marks the door by tinting its themed parts, or removes the mark again. Only the drawn
+	/// colour changes: hidden parts stay hidden. Does nothing when no clone exists.
+	/// </summary>
 	public void UpdateImageRenderHighLight( bool bIsRender )
 	{
+		if( m_objDoor == null )
+			return;
+
+		m_bIsHighLight							= bIsRender;
+
+		for( int nPart = 0; nPart < HIGHLIGHT_PARTS.Length; ++nPart )
+		{
+			Transform transPart					= FindThemeChild( HIGHLIGHT_PARTS[ nPart ] );
+			if( transPart == null )
+				continue;
+
+			// Inactive children are included, so a part that is switched on later already has the
+			// right tint.
+			Renderer[] renderers				= transPart.GetComponentsInChildren<Renderer>( true );
+			for( int nRenderer = 0; nRenderer < renderers.Length; ++nRenderer )
+			{
+				UpdateRendererHighLight( renderers[ nRenderer ] );
+			}
+		}
+	}
+
+	//=====================================================================================
+	void UpdateRendererHighLight( Renderer renderer )
+	{
+		// The tint is a per-renderer override, so the material keeps its own colour and texture
+		// offset, and clearing the override restores the previous look exactly.
+		Material mat							= renderer.sharedMaterial;
+		if( !m_bIsHighLight || mat == null || !mat.HasProperty( "_Color" ) )
+		{
+			renderer.SetPropertyBlock( null );
+			return;
+		}
+
+		// Alpha is kept, so the highlight makes no part more or less transparent.
+		Color colorBase							= mat.GetColor( "_Color" );
+		Color colorMixed						= Color.Lerp( colorBase, HIGHLIGHT_COLOR, HIGHLIGHT_AMOUNT );
+		colorMixed.a							= colorBase.a;
+
+		MaterialPropertyBlock block				= new MaterialPropertyBlock();
+		block.SetColor( "_Color", colorMixed );
+		renderer.SetPropertyBlock( block );
 	}
 }
